The joining peer the network tests run in a second machine copes badly when things go other than to plan. A find or join that fails throws out of every poll, or leaves the peer "joining" for good. Leaving before the join is through is forgotten, so the peer still ends up in the host's session. Chatting or voting outside a session gives a null reference wrapped in a reflection exception.

Polling should report such a failure as the peer's state, leaving should hold and read as left, and bad sends should name the state, with exceptions arriving unwrapped. The normal path stays as it is.

The peer is a small state machine driven from outside. Poll is its only clock: it takes the result of the find, then of the join, then updates the session, and it returns a string the tests compare against. Every step assumes the one before it succeeded, and that is where it goes wrong.

I start with a join that fails. When join.IsCompleted is true, Poll calls NetworkSession.EndJoin(join) and only afterwards sets join to null. If EndJoin throws, the field keeps the finished result and state is still "joining". The next Poll finds the same completed result and throws again, and so does every later one. The find has the same shape, since EndFind runs before find is cleared.

There is a quieter variant. Once a host is found, state becomes "joining" and then BeginJoin is called. If BeginJoin itself throws, find is already null and join was never assigned. The first Poll throws, and each one after it returns "joining" with nothing on its way. A test that polls again after that waits for something that cannot happen.

The remedy that fits is to make failure a state. The tests already treat Poll's text as the peer's account of itself: they wait for values such as "ended RemovedByHost" and pass another Poll as the assertion's message. So a text like "failed joining: ..." with the exception's type name and message lands exactly where a person reads it. I clear the field before taking the result, so a result is taken once whatever happens, and I build the text from the state the peer was in, which tells a failed find from a failed join without a second variable.

The alternative is to let Poll go on throwing, but only once. That stops a waiting test sooner, whereas a reported state lets it run to its time limit. I still prefer the state. A poll made to explain a failure should not itself throw, and a test may want to assert that a join is refused, which is awkward if the refusal comes out as an exception from one particular poll. I catch Exception broadly, because the point is to report whatever went wrong, and the type name in the text keeps the report precise.

Leaving is the second gap. Leave only does session?.Dispose(). Say the peer has called BeginJoin and the test calls Leave before the join completes. At present session is null, so Leave does nothing at all. A later Poll sees the join complete, stores the session, attaches the handler and returns "joined". The peer that was told to go is now in the host's session. With the new lines state becomes "left" at the call, and the Poll that sees the join complete disposes the session it yields and still returns "left".

I considered having Leave wait for the join by calling EndJoin straight away. I don't want to rely on that: whether it blocks safely depends on the session layer, and the join may well need the host to run frames on another thread that the test drives. So Leave finishes the join at once only if it is already complete, and otherwise leaves it to a later Poll. The cost is that a test leaving in mid-join has to keep polling until the join is through, and the summary on Leave says so.

A find on its way is simpler. Leave drops the reference, so Poll never takes the result and never starts a join from it. Nothing has been joined at that point, so there is nothing to dispose.

Leaving after a normal join has its own loose end. The session is disposed but the field still points to it, so a following Poll calls Update on a disposed session, which probably throws. Setting session to null closes that. The state then reads "left" in place of a stale "joined", and this is a difference a caller can notice. I replace only "finding", "joining" and "joined". If the peer had already stopped for a reason of its own, such as "ended RemovedByHost" or "not found", that reason survives a Leave made as clean-up, because it is the more useful thing to read.

The third gap is sending. Chat and Vote both go straight to session.LocalGamers[0]. Calling Vote with true on a peer that has not joined hits a null session, and the test sees a TargetInvocationException around a NullReferenceException. Neither says what the peer was doing. With the new lines the same call raises an InvalidOperationException whose message ends with: its state is "finding". Both senders share this check, so it belongs in one place that takes the written packet and the delivery option. The payloads and options stay as they are: Reliable for chat and ReliableInOrder for votes.

The check asks whether there is a session with a local gamer in it, and not whether state is "joined". An ended session may still hold its gamer for a moment, and sending then is whatever the session layer makes of it today. I have no reason to forbid it here. An empty LocalGamers, on the other hand, would fail on the index, so it gets the same clear message as a missing session.

That message is only useful if it arrives. Call goes through MethodInfo.Invoke, which wraps anything thrown in a TargetInvocationException, so the top-level text would be about reflection. BindingFlags.DoNotWrapExceptions exists for this and keeps the original stack, so I prefer it to catching and rethrowing the inner exception. It is also what lets a test name the exception it expects. A test that caught the wrapper on purpose would have to change; I think that unlikely, but it is worth a search before merging. One limit remains: an exception type from the session layer belongs to the remote load of that assembly, so a test can't catch it by its own type. InvalidOperationException comes from the shared runtime and has no such problem.

What a test can pin down without a host or a network is the behaviour outside a session. A fresh RemoteMachine that votes must get an InvalidOperationException naming "finding". After Leave the same vote must name "left", and Poll must return "left". That covers the unwrapping, the send check and the state after leaving in a single case, and it needs neither the game nor a port. I put it next to the peer, since it is about this helper and not about the game.

The refused join and the leave in mid-join need a real host and some control over timing, so they belong with the tests that already run one. For the ordinary course nothing moves: a find that yields a host still gives "joining", its completion still attaches the SessionEnded handler and then gives "joined", and an empty find still gives "not found". Callers that start, poll, vote and wait for the removal keep seeing the strings they compare against.

@@ -156,9 +156,11 @@
             return name.Name == typeof(NetworkSession).Assembly.GetName().Name ? LoadFromAssemblyPath(typeof(NetworkSession).Assembly.Location) : null;
         }
 
+        /// <summary>Calls a method of the remote Peer; what it throws comes out as it is, not wrapped by reflection.</summary>
         internal object Call(string method, params object[] args)
         {
-            return peer.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+            MethodInfo m = peer.GetMethod(method, BindingFlags.Static | BindingFlags.NonPublic);
+            return m.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
         }
     }
 
@@ -167,6 +169,8 @@
     {
         static IAsyncResult find, join;
         static NetworkSession session;
+        // "finding", "joining" and "joined" in turn, or how it stopped: "not found", "failed finding: ...",
+        // "failed joining: ...", "ended ..." with the reason, or "left".
         static string state = "finding";
 
         static void Start(int localPort, int remotePort)
@@ -183,23 +187,57 @@
             find = NetworkSession.BeginFind(NetworkSessionType.SystemLink, 1, null, null, null);
         }
 
-        /// <summary>One frame of the joiner: finishes the find and the join, then reads the session.</summary>
+        /// <summary>Keeps a failed step as the state, which tests read from Poll.</summary>
+        static void Fail(Exception e)
+        {
+            // Once the peer has left, a join that fails changes nothing.
+            if (state != "left")
+                state = "failed " + state + ": " + e.GetType().Name + ": " + e.Message;
+        }
+
+        /// <summary>Takes the completed join's session, or leaves it at once if the peer has left meanwhile.</summary>
+        static void FinishJoin()
+        {
+            // Cleared first, so that a result which throws is not taken again by the next Poll.
+            IAsyncResult done = join;
+            join = null;
+            NetworkSession joined;
+            try { joined = NetworkSession.EndJoin(done); }
+            catch (Exception e)
+            {
+                Fail(e);
+                return;
+            }
+            if (state == "left")
+            {
+                joined.Dispose();
+                return;
+            }
+            session = joined;
+            session.SessionEnded += (s, e) => state = "ended " + e.EndReason;
+            state = "joined";
+        }
+
+        /// <summary>
+        /// One frame of the joiner: finishes the find and the join, then reads the session.
+        /// A find or join that fails is told in the returned state, not thrown.
+        /// </summary>
         static string Poll()
         {
             if (find != null && find.IsCompleted)
             {
-                AvailableNetworkSession host = NetworkSession.EndFind(find).FirstOrDefault();
+                IAsyncResult done = find;
                 find = null;
-                state = host == null ? "not found" : "joining";
-                join = host == null ? null : NetworkSession.BeginJoin(host, null, null, null);
+                try
+                {
+                    AvailableNetworkSession host = NetworkSession.EndFind(done).FirstOrDefault();
+                    state = host == null ? "not found" : "joining";
+                    join = host == null ? null : NetworkSession.BeginJoin(host, null, null, null);
+                }
+                catch (Exception e) { Fail(e); }
             }
             if (join != null && join.IsCompleted)
-            {
-                session = NetworkSession.EndJoin(join);
-                join = null;
-                session.SessionEnded += (s, e) => state = "ended " + e.EndReason;
-                state = "joined";
-            }
+                FinishJoin();
             if (session != null)
             {
                 session.Update();
@@ -216,7 +254,15 @@
             var w = new PacketWriter();
             w.WriteByte((byte)NetworkPacketType.Chat);
             w.WriteStringPrefixSize(text, Encoding.UTF8);
-            session.LocalGamers[0].SendData(w, SendDataOptions.Reliable);
+            Send(w, SendDataOptions.Reliable);
+        }
+
+        /// <summary>Sends from the peer's gamer; outside a session it throws, naming the state the peer is in.</summary>
+        static void Send(PacketWriter w, SendDataOptions options)
+        {
+            if (session == null || session.LocalGamers.Count == 0)
+                throw new InvalidOperationException("The peer has no gamer in a session to send from; its state is \"" + state + "\".");
+            session.LocalGamers[0].SendData(w, options);
         }
 
         /// <summary>A vote laid out as Voting.Vote sends it.</summary>
@@ -225,12 +271,40 @@
             var w = new PacketWriter();
             w.WriteByte((byte)NetworkPacketType.Vote);
             w.WriteBool(yes);
-            session.LocalGamers[0].SendData(w, SendDataOptions.ReliableInOrder);
-        }
-
+            Send(w, SendDataOptions.ReliableInOrder);
+        }
+
+        /// <summary>
+        /// Leaves the session, or gives up the find or join on its way. A join that is not through yet
+        /// is left by the Poll that sees it complete, so keep polling after leaving that early.
+        /// </summary>
         static void Leave()
         {
+            find = null;
             session?.Dispose();
+            session = null;
+            // If the peer had stopped already, the reason stays readable.
+            if (state == "finding" || state == "joining" || state == "joined")
+                state = "left";
+            if (join != null && join.IsCompleted)
+                FinishJoin();
+        }
+    }
+
+    /// <summary>What a Peer tells of calls made outside a session; neither the game nor a host is needed.</summary>
+    public class PeerTests
+    {
+        [Fact]
+        public void SendingOutsideASessionNamesTheState()
+        {
+            var peer = new RemoteMachine();
+            var e = Assert.Throws<InvalidOperationException>(() => peer.Call("Vote", true));
+            Assert.Contains("\"finding\"", e.Message);
+
+            peer.Call("Leave");
+            e = Assert.Throws<InvalidOperationException>(() => peer.Call("Vote", true));
+            Assert.Contains("\"left\"", e.Message);
+            Assert.Equal("left", (string)peer.Call("Poll"));
         }
     }
 }
